The board game's end check assumes four players. It stops the match once three players are game over, whatever the board's player count. On a board with two or three players, the match therefore runs on after every opponent has dropped out. It ends only at the 30-turn limit or when the own player is out. On a board with more than four players it ends too early.

There is a second problem. If the last player still in goes bankrupt, passing the turn can recurse forever before the end check runs.

Both the ending and the turn hand-off should work for any player count.

The end check in CheckGameEnd compares GameOverPlayerCount against a fixed 3. Its Korean comment says the intent is "every player bankrupt". In practice that means the match ends when only one player is left standing. With four players, three game-over players leave exactly one, so the number works. The board scene holds an array of board prefabs, so boards differ, and the tests already drive a second player through Players[1]. Nothing in this class ties the board to four players.

Take two players where the opponent goes bankrupt. GameOverPlayerCount is 1, which is below 3. The own player is not game over and _turn is under 30, so CheckGameEnd returns false. The own player keeps rolling alone until turn 30. With six players, the match ends after three are out while three are still competing.

The turn hand-off has a related flaw. NextUser increments _currentPlayerIndex, wraps it with the modulo, and calls itself again whenever CurrentPlayer.IsBankrupt holds. If every player is bankrupt, no index ever satisfies the stop condition, and the recursion runs until the stack overflows.

That can happen in the same two-player case. The opponent is already bankrupt, and the own player goes bankrupt during their turn. The loop calls NextTurn before it reaches the CheckGameEnd check at the top of the next pass. That check would have ended the match, because the own player is then game over, but it never gets the chance. A bankrupt player is probably also flagged IsGameOver, since the game-over count is the end condition for "all bankrupt". That still has to be checked, but the fix does not depend on it for termination.

For the threshold I use the player count, PlayerCount - 1, clamped to at least 1 with Math.Max. Without the clamp, a single-player board would give a limit of 0, and CheckGameEnd would return true before anyone moved. With the clamp, a lone player's match ends when that player is out, at turn 30, or on the own-player condition, which already covers it anyway.

I considered counting players still in and ending when that count drops to 1 or fewer. That is the same condition written differently. Keeping it in terms of GameOverPlayerCount leaves the public property's meaning unchanged. Four-player boards behave exactly as today, because Math.Max(1, 4 - 1) is 3.

For NextUser, I replace the recursion with a loop of at most PlayerCount steps. Each step increments and wraps the index and returns as soon as the player there is not bankrupt. The visiting order is the same as the recursion's, so every case that works today picks the same next player. When everyone is bankrupt, the loop stops after PlayerCount steps, and the index is back where it began. The next loop pass then reaches CheckGameEnd. There GameOverPlayerCount would equal PlayerCount, assuming bankrupt implies game over, which meets any limit, so the Result state opens.

Because CheckGameEnd no longer relies on the hard-coded 3, the comment inside its if block that says "at least three players" becomes false and needs rewriting. So does the GameOverPlayerCount summary, which says the match ends once the count "reaches 3". The NextUser comments that describe skipping by recursion need the same treatment.

Tests should pin down three things. With two players and the opponent game over, CheckGameEnd returns true. With four players and two out, it returns false, as today. With every player bankrupt, NextTurn returns without overflowing and leaves _currentPlayerIndex where it was.

@@ -121,7 +121,8 @@
         }
 
         /// <summary>
-        /// Counts players flagged IsGameOver; CheckGameEnd ends the match once this reaches 3.
+        /// Counts players flagged IsGameOver; CheckGameEnd ends the match once this reaches
+        /// PlayerCount - 1 (at least 1), i.e. when at most one player is still in.
         /// </summary>
         public int GameOverPlayerCount
         {
@@ -411,15 +412,18 @@
         public void NextUser()
         {
             // 유저에게 턴을 넘김
-            _currentPlayerIndex++;
-            // Wraps to the first player, e.g. with 4 players index 3 becomes 0; a bankrupt player
-            // at the new index is skipped by recursing to the next one.
-            _currentPlayerIndex %= PlayerCount;
-
-            // 다음 유저가 파산 상태인 경우 다시 NextUser 처리
-            if (CurrentPlayer.IsBankrupt)
-            {
-                NextUser();
+            // Each step wraps to the first player, e.g. with 4 players index 3 becomes 0, and a
+            // bankrupt player at the new index is skipped. At most PlayerCount steps are taken, so
+            // when every player is bankrupt the index comes back to where it started instead of
+            // looping forever, and CheckGameEnd then ends the match.
+            for (int step = 0; step < PlayerCount; step++)
+            {
+                _currentPlayerIndex++;
+                _currentPlayerIndex %= PlayerCount;
+
+                // Stop at the first player who is not bankrupt.
+                if (!CurrentPlayer.IsBankrupt)
+                    return;
             }
         }
 
@@ -431,11 +435,15 @@
             // 플레이어가 모두 파산
             // 내 플레이어 골인
             // 30턴 까지 진행
-            if(GameOverPlayerCount >= 3
+            // The game-over limit follows the board's player count, so the match ends once at most
+            // one player is still in, e.g. 1 of 2 players or 3 of 4; on a single-player board that
+            // one player has to be out.
+            int gameOverLimit = Math.Max(1, PlayerCount - 1);
+            if(GameOverPlayerCount >= gameOverLimit
                 || _players.FirstOrDefault(f => f.IsMyPlayer).IsGameOver
                 || _turn >= 30)
             {
-                // The match ends when at least three players are game over, when the own player is
+                // The match ends when all but one player are game over, when the own player is
                 // game over, or once _turn reaches 30; because the check runs at the top of the
                 // loop, the own player's thirtieth turn is played and the match ends right after
                 // it.
